An integer field layout that covers only a few bits gives no way to learn which numbers it can carry. Code that packs a value has only the mask to go on, and fields that use their whole type have no mask at all. A number too wide for its field is therefore hard to catch before it reaches the buffer. The layout should report the smallest and largest value it can represent and say whether a given number fits, for bit ranges and for whole signed or unsigned types up to 64 bits. Existing behaviour must not change.

The layout describes where an integer lives, but not what that integer may be. The constructor that takes a bit range receives `bitSize`, hands it to `new IntMask(bitOffset, bitSize)` and keeps no copy of its own. The constructor for a whole type sets `size` from the type code and leaves `mask` null. So the width of the value, which is the one fact needed to judge whether a number fits, is either tucked inside another object or has to be derived from the type.

That is awkward for whoever packs a value. They would have to test `Mask` for null, take one path for a bit range and another for a whole type, and then work out signedness separately. The cost of skipping that work is probably a silently truncated number or a disturbed neighbouring field, though how the packing code treats surplus bits still has to be checked. The layout already receives everything needed to answer the question, so the answer belongs here.

I want three things from it: `MinValue`, `MaxValue` and a `CanHold` test. They rest on two new private fields, `valueBits` and `isSigned`. The whole-type constructor sets `valueBits` to `size * 8` and asks `TypeCodeInfo.IsSignedIntegralType` about the sign. The bit-range constructor then replaces `valueBits` with `bitSize`, right after it creates the mask. Signedness needs no second assignment, because the class accepts bit ranges only for unsigned types and the value set for the whole type stays right.

Deriving the range from `Size` on demand looks tempting, but it would be wrong for bit ranges. `Size` counts storage bytes, and a four-bit field still occupies at least one byte, so the answer would be 255 where it should be 15. Asking the mask for its width is the other obvious route. It would still leave the null case to handle, and it would make the range depend on what `IntMask` chooses to expose. Keeping the number in the layout is simpler and treats both kinds of field alike.

The types of the two limits need some thought. No single built-in integer covers both the bottom of Int64 and the top of UInt64. I make `MinValue` a `long` and `MaxValue` a `ulong`, since a minimum is never above zero and a maximum is never below it. `decimal` would hold both, but it is an odd type for bit fields and would push conversions onto every caller. The drawback is that the two limits cannot be compared with one variable directly, which is exactly why `CanHold` exists in a `long` and a `ulong` form.

Take an unsigned Byte field with `bitOffset` 3 and `bitSize` 4. Under the present lines it yields a mask and nothing that states a limit, so a caller holding the number 16 learns nothing from the layout. Under the new lines `valueBits` is 4, `MinValue` is 0 and `MaxValue` is `ulong.MaxValue` shifted right by 60, which is 15. `CanHold(15)` is true, while `CanHold(16)` and `CanHold(-1)` are false.

Now take a whole SByte field. Today its `Mask` is null, so even the indirect route is closed. With the new lines `size` is 1, `valueBits` is 8 and `isSigned` is true. `MinValue` is -1 shifted left by 7, which is -128, and `MaxValue` keeps seven magnitude bits, which gives 127. `CanHold(-128)` is true and `CanHold(128)` is false. That is the result a caller expects from the type itself, reached without any special handling on their side.

The shifts deserve care at both ends, because C# uses only the low six bits of the count when shifting a 64-bit value. A full UInt64 field shifts by zero and gives all ones, which is right. A one-bit field shifts by 63 and gives 1, also right. A count of 64 would behave like zero and report the largest possible maximum for a field of no bits. The existing check rejects a `bitSize` below 1, so that case cannot arise, and I note beside the check that the range now relies on it.

For Int64 the minimum is -1 shifted left by 63, which is `long.MinValue`, and the maximum is 63 ones, which equals `long.MaxValue`. The `long` form of `CanHold` deals with negative numbers first, by comparing them with `MinValue`, and only then converts to `ulong`. The conversion therefore never sees a negative number and is safe whether or not the project compiles with overflow checking. For an unsigned field `MinValue` is 0, so every negative number is refused without a separate rule.

Only the width and the sign enter the range; the bit offset does not. It moves the value within its storage and says nothing about how many distinct values there are. The present checks look at the offset and the width separately, and I leave that alone. Refusing combinations that are accepted today would change what existing callers get, and this work is about describing a field, not about judging its placement.

Nothing calls the new test automatically. Making the layout reject numbers, or having the packing code throw, would alter results for programs that may rely on the present outcome, so the choice stays with the caller. Both constructors keep their signatures, and `Size` and `Mask` are untouched. The addition is three new public names. It is worth checking that `FieldLayout` has no members called `MinValue`, `MaxValue` or `CanHold`, since hiding one would raise a compiler warning.

A test should pin both sides of each limit: a one-bit field taking 0 and 1 but not 2, the four-bit case above, and a whole Byte at 255 and 256. The signed cases should cover -128 and -129 for SByte and `long.MinValue` for Int64, and UInt64 should accept `ulong.MaxValue`. A UInt32 field of 20 bits is a useful extra, because its maximum must be 1048575 however many bytes of storage `Size` reports. Together these would expose a mix-up of storage size and value width, the mistake most easily made here.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Layout for an unsigned integer type field that uses an entire byte or a bit range.
     /// </summary>
+    /// <remarks>
+    /// A field that uses its whole type can also be signed. A field that uses a bit 
+    /// range is always unsigned. In both cases <see cref="MinValue"/> and 
+    /// <see cref="MaxValue"/> describe the values that the field can hold.
+    /// </remarks>
     public class IntFieldLayout : FieldLayout
     {
         /// <summary>
@@ -29,6 +34,10 @@
 
             size = TypeCodeInfo.GetTypeByteSize(typeCode);
             mask = null;
+
+            // Without a bit range, the value uses all the bits of the type.
+            valueBits = size * 8;
+            isSigned = TypeCodeInfo.IsSignedIntegralType(typeCode);
         }
 
         /// <summary>
@@ -77,6 +86,8 @@
             }
 
             // Verify that the specified bit size is valid for the type.
+            // The range of values reported for the field relies on there 
+            // being at least one bit.
             if (bitSize < 1 || bitSize > TypeCodeInfo.GetTypeBitSize(typeCode))
             {
                 throw new ArgumentOutOfRangeException("bitSize");
@@ -92,6 +103,10 @@
 
             // Create the mask.
             mask = new IntMask(bitOffset, bitSize);
+
+            // Only the bits in the range carry the value, however many
+            // bytes of storage the field uses.
+            valueBits = bitSize;
         }
 
         /// <summary>
@@ -113,6 +128,61 @@
         }
 
         /// <summary>
+        /// Gets the smallest value that the field can hold.
+        /// </summary>
+        /// <value>Zero for an unsigned field; otherwise, the smallest value
+        /// of the field's signed type.</value>
+        public long MinValue
+        {
+            get { return isSigned ? -1L << (valueBits - 1) : 0L; }
+        }
+
+        /// <summary>
+        /// Gets the largest value that the field can hold.
+        /// </summary>
+        /// <value>The largest value that fits in the field's bits, not counting
+        /// the sign bit of a signed field.</value>
+        public ulong MaxValue
+        {
+            get
+            {
+                int magnitudeBits = isSigned ? valueBits - 1 : valueBits;
+
+                return ulong.MaxValue >> (64 - magnitudeBits);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the field can hold the specified signed value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// true if the value lies within the range of the field; otherwise, false.
+        /// </returns>
+        public bool CanHold(long value)
+        {
+            // Negative values have to be handled before converting to ulong.
+            if (value < 0)
+            {
+                return value >= MinValue;
+            }
+
+            return CanHold((ulong)value);
+        }
+
+        /// <summary>
+        /// Determines whether the field can hold the specified unsigned value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// true if the value lies within the range of the field; otherwise, false.
+        /// </returns>
+        public bool CanHold(ulong value)
+        {
+            return value <= MaxValue;
+        }
+
+        /// <summary>
         /// Returns the layout's id based on its bit offset.
         /// </summary>
         protected override int GetId()
@@ -124,6 +194,8 @@
         }
 
         private int size;
+        private int valueBits;
+        private bool isSigned;
         IntMask mask;
     }
 }
